The "Volute" entry under "Create New" can be offered for a component it will never act on. When the selected VistaCPD component is a sharing slave and its state is Unknown, the entry is enabled, yet clicking it does nothing and gives no explanation. Users cannot tell a refusal from a failure.

The entry should be clickable only when clicking it would really start the volute creation. For a sharing slave it should stay in the menu but be greyed out, as it already is for components in an unsuitable state. All other components should behave as they do today.

Two places decide whether a volute can be made, and they do not ask the same questions. `GuiItemCallBack` looks at the container type and the component state. `Invoke` looks at whether the component is a sharing slave and whether a single container is selected. The sharing test exists only in `Invoke`, so the menu has no idea that the operation is going to refuse.

The result is easy to trace. Take a single VistaCPD container whose component is a sharing slave and whose state is Unknown. In the callback the type matches, the state query returns Unknown, `context.Visible` becomes true and `context.Enabled` becomes true. The user clicks, `Invoke` reaches the `IsSharingSlave()` test and returns. No status is set, because that happens further down, so nothing at all appears to happen.

With the new logic the same selection still passes the type test, but the readiness check finds the sharing slave and answers false. The entry ends up with Visible true and Enabled false. For a component that is not a slave and is in state Unknown, both flags are true before and after, and `Invoke` goes on to set the busy status as it does now. In any other state Visible is true and Enabled is false, also as now.

I could simply paste the `IsSharingSlave()` call into the callback. That cures the symptom, but it keeps two copies of a rule whose separation is the cause of the trouble. I prefer one small private test, `CanSupplyVolute`, which takes the selected container and the selected component and is used by both methods. If a further reason to refuse turns up later and is put there, the menu follows without anyone having to remember it.

The state test is a different matter. It needs a query context, which the callback has and hands to `GetComponentStateQuery`, while `Invoke` works with a command context. I do not want to guess how to run that query from `Invoke`, and nothing in the problem calls for it, since the menu already blocks the wrong states. So the shared test covers only what `Invoke` checks for itself, and a second helper, `IsReadyForVolute`, adds the state requirement for the menu.

Hiding the entry for slaves would be the other obvious choice. The existing comment says the entry is shown for every VistaCPD component and greyed out when the state does not fit. A slave is still a VistaCPD component, so greying it out follows that rule and keeps the menu steady as the user moves between components. Hiding it would raise the new question of where the entry went. The comment does need rewording, because state is no longer the only reason for a greyed entry, and the header comment at the top of the file needs the same correction.

The order of the assignments deserves care. Today the state query runs before `context.Visible` is set to true, so if the query throws, the entry keeps the hidden and disabled values assigned at the start of the callback. I want to preserve that, so readiness is worked out into a local first and both flags are set afterwards. Setting Visible first and calling the helper in the next assignment would look tidier, but it would leave a visible entry behind a failed query.

There is one small difference for slaves on that path. The sharing test comes before the state query, so a slave never triggers the query. Its answer could not change the outcome, and skipping it spares some work each time the menu is built. It also means that a slave whose state query would have thrown now gets a greyed entry instead of a hidden one, which I consider the better result. In exchange, the callback makes one more selection lookup, for `IComponentSelection`, which is probably cheap.

In `Invoke` the order of the two checks changes. At present `IsSharingSlave()` is called on the component selection before the container is known to exist. The shared test looks at the container first and stops there if it is null, so the component is only questioned when there is a container to work on. Both outcomes still end in the same quiet return. I keep the check in `Invoke` even though the menu now covers it, because the selection might change between building the menu and the click, and because the operation may be started by some other route.

The container type string is worth naming while I am rewriting that condition. As a constant it lets the type test sit on one line and turn into an early return, which flattens the nesting around the two flags. The text of the string must stay exactly as it is, since it is compared for equality. No public signature changes: the constant and both helpers are private, and the two public methods keep their names and parameters.

A test should pin the flags for four cases on Windows with a VistaCPD container: a slave in state Unknown gives visible and disabled, a slave in another state gives the same, a component that is not a slave gives visible and enabled in Unknown, and visible and disabled otherwise. A container of another type should stay hidden. It is also worth checking that a throwing state query leaves the entry hidden for a component that is not a slave, and that `Invoke` on a slave still returns without setting a status. Whether the view and its selections can be faked easily still has to be checked; if not, these cases can be walked through by hand in the project schematic.

@@ -2,8 +2,8 @@
  * Adds a "Volute" entry to the project schematic's "Create New" menu. It runs
  * CreateVoluteMeshFromVistaCPDCommand on a selected TS VistaCPD container. GuiItemCallBack shows
  * the entry only on Windows and for that container type, and enables it only when the component
- * state is Unknown. Invoke runs the command synchronously with its own progress monitor and shows
- * a busy status in the workspace while it runs.
+ * is not a sharing slave and its state is Unknown. Invoke runs the command synchronously with its
+ * own progress monitor and shows a busy status in the workspace while it runs.
  */
 using Melmedex.UI.Interfaces;
 using Melmedex.Core;
@@ -30,6 +30,9 @@
     [ApplicableView("ProjectSchematic")]
     public class CPDtoNewVolute: IGuiOperation, IGuiOperationContainer
     {
+        // The entry is offered only for containers of exactly this type.
+        private const string VistaCPDContainerType = "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCPD";
+
         #region IGuiOperation Members
 
         /// <summary>
@@ -42,12 +45,12 @@
             if (view == null)
                 return;
 
-            if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
-                return;
+            var selectedContainer = context.View.GetSingleUISelection<DataContainerReference>();
+            var selectedComponent = context.View.GetSingleUISelection<IComponentSelection>();
 
-            var selectedContainer = context.View.GetSingleUISelection<DataContainerReference>();
-
-            if (null == selectedContainer)
+            // The menu entry relies on the same test, so an enabled entry is not refused here
+            // unless the selection has changed in the meantime.
+            if (!CanSupplyVolute(selectedContainer, selectedComponent))
                 return;
 
             // The status key is ToString(), and the finally block clears that same key even if the
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry for a single VistaCPD container on Windows, and enables it only when
+        /// Invoke would act on the selection and the component state is Unknown.
+        /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
             context.Visible = false;
@@ -87,23 +94,46 @@
                 return;
             }
 
+            // The container type must exactly equal the TS VistaCPD type.
+            if (context.QueryContext.Project.GetContainerType(selectedContainer) != VistaCPDContainerType)
+                return;
+
+            // Readiness is settled before the entry is made visible, so that a state query that
+            // throws still leaves the entry hidden.
+            var isReady = IsReadyForVolute(context, selectedContainer);
+
+            // The entry is shown for every VistaCPD component. A sharing slave, or a component in
+            // any state other than Unknown, shows the entry greyed out.
+            context.Visible = true;
+            context.Enabled = isReady;
+        }
+
+        #endregion
+
+        #region Volute availability
+
+        /// <summary>
+        /// Tells whether Invoke acts on the selection: there must be a single selected container,
+        /// and its component must not be a sharing slave.
+        /// </summary>
+        private static bool CanSupplyVolute(DataContainerReference container, IComponentSelection component)
+        {
+            return container != null && !component.IsSharingSlave();
+        }
+
+        /// <summary>
+        /// Tells whether the menu entry can be clicked for the selected VistaCPD container. The
+        /// component state is queried only when Invoke would accept the selection.
+        /// </summary>
+        private static bool IsReadyForVolute(GuiInformationContext context, DataContainerReference container)
+        {
+            var component = context.View.GetSingleUISelection<IComponentSelection>();
+            if (!CanSupplyVolute(container, component))
+                return false;
+
             var selection = context.View.GetSingleUISelection<DataReference>();
-
-            // The container type must exactly equal the TS VistaCPD type.
-            if (context.QueryContext.Project.GetContainerType(selectedContainer) ==
-                "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCPD")
-            {
-                ProjectSchematic.State state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection).State;
-
-                context.Visible = true;
-
-                // The entry is shown for every VistaCPD component. For example, a component in any
-                // state other than Unknown shows the entry greyed out.
-                if (state == ProjectSchematic.State.Unknown)
-                {
-                    context.Enabled = true;
-                }
-            }
+            ProjectSchematic.State state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection).State;
+            return state == ProjectSchematic.State.Unknown;
         }
 
         #endregion
